Routes today only ever step to the four adjacent nodes, so a walker crossing open ground moves in a staircase of right angles and covers more distance than it needs to. We want walkers to be able to take diagonal steps as well, chosen per component through a public allowDiagonal setting. A diagonal must cost more than a straight step, the shortest route must still be found, and a walker must never cut the corner of an obstacle or pass through one between nodes. Leave the setting off by default, with routes then planned exactly as now.

The search expands each node through two small tables, tmpStepX and tmpStepY, which hold four offsets: one column right, one left, one row up, one row down. No entry changes both coordinates, so no route can contain a diagonal step. On a grid with few obstacles this shows at once, because any target that is off both in columns and in rows is reached by a chain of right-angled legs.

Take a start at node (0, 0), a goal at node (3, 2), nothing in the way and the default tileSize of 1. Under the present lines every route needs three column steps and two row steps, so it costs 50 and is 5 units long. At the default speed of 5 that is about one second of walking. With diagonals the same trip takes two diagonal steps and one straight one, costs 38 and is about 3.83 units long, or roughly 0.77 seconds.

I make this a choice per component rather than the new rule for everybody. GridPlayer, SimpleAI and WaypointPlayer all derive from this class and call FindPath, the first two also call Move, and some scenes probably depend on the walker keeping to rows and columns. A public bool fits the way the class already exposes gridWidth, tileSize and speed, and with false as its value the search reads the same four offsets in the same order.

The offsets become one pair of static tables with the four straight steps first and the four diagonals after them. The loop limit is then 4 or the full table length, depending on the setting. I prefer this to a second loop for diagonals, because the bounds check and the cost comparison apply to both kinds of step and should not exist twice.

Costs are whole numbers, and a straight step is 10. A diagonal is longer by the square root of two, so 14 is the natural integer beside it. Charging 10 for both would make the search indifferent between a straight step and a diagonal, and it could then return a zigzag where a straight line would do. The existing comparison of tmpG with the node's current G needs no change: a node first reached by two straight steps at 20 is re-parented if a diagonal later offers it for 14.

The heuristic has to change with the steps, and this is the easiest part to miss. Ten times the Manhattan distance is exact for right-angled movement on an empty grid, but it overestimates once diagonals exist. For a node 3 columns and 2 rows from the goal it gives 50, while the true cheapest cost is 38. A* with an estimate above the true cost can settle on a route that is not the shortest, which would defeat the purpose of the feature.

So with diagonals on, the estimate pairs off columns and rows: the smaller of the two counts is walked diagonally at 14 each, and what is left is walked straight at 10 each. For 3 and 2 that is 28 plus 10, which is 38. One straight step changes this value by at most 10 and one diagonal step by at most 14, so it never exceeds the real remaining cost and stays consistent from node to node. With the setting off, the same method returns the Manhattan value, still 50 for that node.

Corners are the next concern. Going from (2, 3) to (3, 4), the walker passes exactly between (3, 3) and (2, 4). If either is blocked, the line touches the corner of the blocked tile, and a walker of any width clips the obstacle. I therefore require both side nodes to be walkable. Accepting one free side would give slightly shorter routes around walls, but it would also drag the walker's body through the wall's corner.

Reading those side nodes needs no further bounds check. Each takes its column from one end of the step and its row from the other, and both ends are already known to lie inside the grid. The rule also means that turning the setting on never opens a connection that right-angled steps lack: wherever a diagonal is allowed, one of its side nodes offers a two-step detour. Two areas that touch only at a corner stay separate.

Side nodes alone still leave a hole. Walkability is sampled with a sphere of 0.4 tile at each node, and a diagonal is about 1.41 tiles long, so roughly 0.61 tile in its middle is covered by neither end's sphere. A thin post standing where four tiles meet is about 0.71 tile from all four nodes, and all four can read as walkable. Straight steps never cross that point, but a diagonal goes right through it.

For that reason I test one more sphere of the same radius at the midpoint of the diagonal. Three spheres of 0.4 tile centred at 0, 0.71 and 1.41 overlap along the whole line, so nothing standing on it is missed. The midpoint is the average of two NodePosition results, not a sum on x and z, so a subclass that overrides NodePosition, as Pathfinding2D does, gets a point on its own plane.

The node loop and the midpoint must agree on what counts as blocked, so the sphere test moves into one small method that both use. The radius, the mask and the result for nodes stay as they are. The price is one extra physics query for each diagonal that passes the side test, at most four per expanded node and none while the setting is off. I considered testing every cell centre in advance, but that would pay for parts of the grid the search may never enter.

Following the route probably needs no work. The header describes Move as stepping toward Path[0] and dropping it on arrival, which does not depend on the direction of the leg, and a diagonal leg simply takes proportionally longer. The comments do need attention, though, since the header speaks only of four-neighbour steps and a Manhattan heuristic, and the class summary should mention the choice as well.

A test should pin down both modes. With the setting off, (0, 0) to (3, 2) on an empty grid yields five positions, each differing from the one before in a single coordinate; with it on, three positions. Blocking (1, 0) must rule out a first step to (1, 1), and a thin collider at the meeting point of four free tiles must rule out both diagonals across it while leaving the straight steps usable. A goal in the same row should give the same straight line in both modes.

@@ -1,7 +1,9 @@
 /*
  * Finds a grid path with A* and walks it. FindPath rebuilds every node on each call and tests a
  * sphere of 0.4 tile radius at each node against obstacleMask. It then searches four-neighbour
- * steps of cost 10 with a Manhattan heuristic and stores the result in Path. Move, called each
+ * steps of cost 10 with a Manhattan heuristic and stores the result in Path. With allowDiagonal
+ * set it also takes diagonal steps of cost 14, with an octile heuristic, but only where the two
+ * nodes beside the step are walkable and the point midway along it is clear. Move, called each
  * frame, steps toward Path[0] and drops it on arrival. NodePosition and GridIndex are virtual so a
  * subclass can lay the grid on another plane. If either end is off the grid, the goal is blocked
  * or no route exists, Path keeps its old contents.
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// A* over a grid of Nodes laid from gridOrigin on the ground (x, z); a node is blocked when a
 	/// collider of obstacleMask lies on it. Path holds the positions to walk, Move walks them.
+	/// Steps go to the four adjacent nodes, or to all eight around a node with allowDiagonal set.
 	/// </summary>
 	public class Pathfinding : MonoBehaviour
 	{
@@ -24,6 +27,19 @@
 		public float tileSize = 1;
 		public int obstacleMask;
 		public float speed = 5;
+		/// <summary>
+		/// Lets a route step to the four diagonal nodes as well as the four adjacent ones. Off by
+		/// default, which keeps every route to right-angled steps.
+		/// </summary>
+		public bool allowDiagonal = false;
+
+		private const int StraightCost = 10;
+		// 10 times the square root of 2, rounded to a whole number.
+		private const int DiagonalCost = 14;
+
+		// The four straight steps come first, so a search without diagonals reads only those.
+		private static readonly int[] StepX = { 1, -1, 0, 0, 1, 1, -1, -1 };
+		private static readonly int[] StepY = { 0, 0, 1, -1, 1, -1, 1, -1 };
 
 		protected virtual Vector3 NodePosition(int getX, int getY)
 		{
@@ -45,7 +61,7 @@
 				for (int y = 0; y < this.gridHeight; y++)
 				{
 					Vector3 tmpPos = this.NodePosition(x, y);
-					bool tmpWalkable = Physics.OverlapSphere(tmpPos, this.tileSize * 0.4f, this.obstacleMask).Length == 0;
+					bool tmpWalkable = this.IsClear(tmpPos);
 					tmpNodes[x, y] = new Node(x, y, tmpPos.y, x * this.gridHeight + y, tmpPos.x, tmpPos.z, tmpWalkable);
 				}
 			}
@@ -80,11 +96,10 @@
 					this.Path = tmpPath;
 					return;
 				}
-				int[] tmpStepX = { 1, -1, 0, 0 };
-				int[] tmpStepY = { 0, 0, 1, -1 };
-				for (int i = 0; i < 4; i++)
+				int tmpSteps = this.allowDiagonal ? StepX.Length : 4;
+				for (int i = 0; i < tmpSteps; i++)
 				{
-					Vector2 tmpNext = new Vector2(tmpCurrent.x + tmpStepX[i], tmpCurrent.y + tmpStepY[i]);
+					Vector2 tmpNext = new Vector2(tmpCurrent.x + StepX[i], tmpCurrent.y + StepY[i]);
 					if (!this.Inside(tmpNext))
 					{
 						continue;
@@ -94,16 +109,19 @@
 					{
 						continue;
 					}
-					int tmpG = tmpCurrent.G + 10;
+					bool tmpDiagonal = tmpNode.x != tmpCurrent.x && tmpNode.y != tmpCurrent.y;
+					if (tmpDiagonal && !this.DiagonalClear(tmpNodes, tmpCurrent, tmpNode))
+					{
+						continue;
+					}
+					int tmpG = tmpCurrent.G + (tmpDiagonal ? DiagonalCost : StraightCost);
 					// A node already in the open list is re-parented only when this route reaches
 					// it more cheaply.
 					if (!tmpOpen.Contains(tmpNode) || tmpG < tmpNode.G)
 					{
 						tmpNode.parent = tmpCurrent;
 						tmpNode.G = tmpG;
-						// H is 10 times the Manhattan distance, e.g. a node 3 columns and 2 rows
-						// from the goal gets H = 50.
-						tmpNode.H = 10 * (Mathf.Abs(tmpNode.x - tmpGoalNode.x) + Mathf.Abs(tmpNode.y - tmpGoalNode.y));
+						tmpNode.H = this.Estimate(tmpNode, tmpGoalNode);
 						tmpNode.F = tmpNode.G + tmpNode.H;
 						if (!tmpOpen.Contains(tmpNode))
 						{
@@ -112,6 +130,50 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether no collider of obstacleMask comes within 0.4 tile of the position.
+		/// </summary>
+		private bool IsClear(Vector3 getPosition)
+		{
+			return Physics.OverlapSphere(getPosition, this.tileSize * 0.4f, this.obstacleMask).Length == 0;
+		}
+
+		/// <summary>
+		/// Whether the straight line between two diagonal nodes stays off every obstacle.
+		/// </summary>
+		private bool DiagonalClear(Node[,] getNodes, Node getFrom, Node getTo)
+		{
+			// The step from (2, 3) to (3, 4) passes between (3, 3) and (2, 4); if either of them
+			// is blocked, the walker would cut its corner.
+			if (!getNodes[getTo.x, getFrom.y].walkable || !getNodes[getFrom.x, getTo.y].walkable)
+			{
+				return false;
+			}
+			// The spheres at the two ends leave the middle of the longer diagonal untested, so a
+			// thin obstacle where four tiles meet is only found here.
+			Vector3 tmpFrom = this.NodePosition(getFrom.x, getFrom.y);
+			Vector3 tmpTo = this.NodePosition(getTo.x, getTo.y);
+			return this.IsClear((tmpFrom + tmpTo) / 2);
+		}
+
+		/// <summary>
+		/// The cost from a node to the goal on a grid without obstacles. It never exceeds the real
+		/// cost, which A* needs to find the shortest route.
+		/// </summary>
+		private int Estimate(Node getNode, Node getGoal)
+		{
+			int tmpColumns = Mathf.Abs(getNode.x - getGoal.x);
+			int tmpRows = Mathf.Abs(getNode.y - getGoal.y);
+			if (!this.allowDiagonal)
+			{
+				// Manhattan distance, e.g. 3 columns and 2 rows give 50.
+				return StraightCost * (tmpColumns + tmpRows);
+			}
+			// Octile distance, e.g. 3 columns and 2 rows give 2 * 14 + 1 * 10 = 38.
+			int tmpShared = Mathf.Min(tmpColumns, tmpRows);
+			return DiagonalCost * tmpShared + StraightCost * (tmpColumns + tmpRows - 2 * tmpShared);
 		}
 
 		private bool Inside(Vector2 getIndex)
